The board has no ending. The countdown keeps falling below zero, and OnGUI then shows labels like 0:-5. Matches made after that multiply by a negative time, so they lower the score. The per-group counters also drop past zero, and clearing every group achieves nothing.

The game should end when the clock reaches zero, or earlier when every group shown for the chosen n has been brought to zero. After it ends, the clock and score should freeze, picks and swaps should be ignored, and the screen should say whether the player won or ran out of time.

Today Update runs `times -= Time.deltaTime` on every frame with no lower bound. Start sets `times` to 1740, so about 29 minutes in the value crosses zero and keeps going. Two things read it. One is the scoring line in both match checks, `score = score + adet * (int)(times) / 10`. The other is the clock label in OnGUI.

Take five seconds past the end, with times at -5. A three-gem match adds 3 * -5 / 10, which is -15 / 10 and truncates to -1. The label computes (int)-5 / 60 = 0 and -5 % 60 = -5, so it reads "Sure:0:-5". The player still gets a working board, but every match now costs points. That is the clearest sign that the clock was meant to end the game and nothing acts on it.

The counters k1 to k5 start at 10. Each successful match takes adet off the counter named by rengi. The same five-branch subtraction is written out twice, once in dikey_sorgu and once in yatay_sorgu, and neither copy has a floor. Four three-gem matches in group 1 take k1 through 7, 4, 1 and then -2. The counters look like targets the player works toward, yet reaching zero does nothing and the label keeps counting into negatives.

I want one end-of-game state that both conditions feed. I will add a public `gameOver` flag and a public `won` flag beside `times`. Update is the natural place to decide the outcome, because the clock can run out with no match being made. Putting the check only in the match functions would miss that case.

Update will keep lowering `times` only while `gameOver` is false, and will clamp it at zero. It then checks the counters first. If they are all cleared, the game ends as a win. Otherwise, if `times` is zero or below, the game ends as a loss. Checking the counters first means a win is not turned into a loss when the last match lands on the frame the clock expires. Because `times` stops moving after the end, the clock label freezes at the remaining time on a win and at 0:0 on a loss.

The existing `if(isSwapping)` block in Update stays outside the new guard. A swap that was started just before the end still finishes its arc and snaps both gems home, instead of leaving them stranded halfway.

SwapGems gets an early return when `gameOver` is set. That blocks all picks, both neighbour swaps that would call the match checks and plain re-picks, so neither the score nor the counters can change after the end. I am blocking at SwapGems rather than inside dikey_sorgu and yatay_sorgu because a swap would otherwise still move two gems with nothing scored, which is worse than ignoring the click.

One wrinkle needs checking. The clicked gem probably toggles its own selector before it calls SwapGems, so a click after the end may still flip that gem's highlight. That behaviour lives in the gem, and I am leaving it alone.

For the counters, I will replace the two duplicated five-branch blocks with one private helper. The helper takes `rengi` and `adet` and subtracts with `System.Math.Max(0, …)`. The file already calls `System.Math.Abs`, so nothing new is needed. The helper keeps the existing guards `n >= 4` for group 4 and `n == 5` for group 5. A `rengi` of 0 still changes nothing. In practice `rengi` is non-zero whenever adet reaches amountOfMatch at its default of 3, since adet only grows inside branches that also set `rengi`.

Sharing the helper also means the floor cannot be applied in one direction and forgotten in the other. Under the new code, the four matches from before take k1 through 7, 4, 1 and then 0. A second private helper reports whether k1, k2 and k3 are all at or below zero, and whether k4 and k5 are too when n includes them. It uses `n < 4 ||` and `n < 5 ||` so that groups not shown for the chosen n never block a win.

The score formula itself stays as written. While time remains it gives exactly what it gives today, so a match with 1500.7 s left still adds 3 * 1500 / 10 = 450. The test that predicts the score from `gone.Length * (int)board.times / 10` keeps matching. If a match ever lands exactly at zero it adds nothing, and it can no longer subtract.

OnGUI gains one label under the clock, at y 30, drawn only when `gameOver` is set. It says either that every group was cleared or that the time ran out, in the same Turkish-without-accents style as the existing labels. The doc comments on `times`, the counters, SwapGems and OnGUI are rewritten so they describe the clamp, the floor, the ignored picks and the result line. The comment in dikey_sorgu about taking the run length off the counter now mentions the floor.

I considered a few alternatives. One was adding a separate "game over" scene or disabling the board's collider. That would reach into objects this class does not own, while a flag checked at the single entry point for clicks keeps the change inside the board. I also considered letting the counters go negative and winning when all are at or below zero. The floor is cheap, however, and makes the label honest about what remains.

Callers are unaffected while the game is running. Tests drive the board for a few multiples of swapRate, far short of 1740 s, and read `lastgem`, `kullan`, `score`, `gems` and `times`. None of those change behaviour before the end.

Both calls in one SwapGems still run together. If the first check clears the last group, the second check in the same swap can still score before Update notices the win on the next frame. That seems right, since it is the same move.

A test should pin four things. First, that after running past the clock SwapGems leaves `lastgem` null and `kullan` untouched. Second, that `times` reads exactly 0 and `gameOver` is true with `won` false. Third, that setting up matches which exhaust every shown counter ends the game with `won` true and the clock frozen at its remaining value. Fourth, that a group counter never reads below zero after an oversized match.

@@ -79,13 +79,23 @@
     private double uzaklik3;
     private float eleman;
     /// <summary>
-    /// Seconds left on the clock; Start sets it, Update lowers it each frame, each match multiplies
-    /// by it and OnGUI shows it.
+    /// Seconds left on the clock; Start sets it, Update lowers it each frame until it reaches 0 or
+    /// the game ends, each match multiplies by it and OnGUI shows it. It never goes below 0.
     /// </summary>
     public float times=0;
     /// <summary>
+    /// Set by Update once the clock runs out or every shown group counter reaches 0. After that
+    /// SwapGems ignores picks, the clock stops and OnGUI shows the result.
+    /// </summary>
+    public bool gameOver = false;
+    /// <summary>
+    /// True when the game ended because every shown group counter reached 0.
+    /// </summary>
+    public bool won = false;
+    /// <summary>
     /// Per-group counters starting at 10; a match of adet gems in group g takes adet off the
-    /// matching counter, and OnGUI shows them.
+    /// matching counter, stopping at 0, and OnGUI shows them. The game is won when all n of them
+    /// are 0.
     /// </summary>
     int k1 = 10;
     int k2 = 10;
@@ -610,8 +620,28 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Lowers the remaining time by the length of the last frame.
-        times -= Time.deltaTime;
+        // Lowers the remaining time by the length of the last frame while the game runs, and never
+        // lets it drop below 0, so the score formula and the clock label stay non-negative.
+        if (!gameOver)
+        {
+            times -= Time.deltaTime;
+            if (times < 0)
+            {
+                times = 0;
+            }
+
+            // Clearing every group wins even on the frame the clock runs out; otherwise an empty
+            // clock ends the game as a loss.
+            if (AllGroupsCleared())
+            {
+                won = true;
+                gameOver = true;
+            }
+            else if (times <= 0)
+            {
+                gameOver = true;
+            }
+        }
 
 		// While a swap runs, both gems follow arcs from start to end. The swap ends when either
 		// gem comes within 0.1 of its end, and then both are snapped exactly onto their ends.
@@ -715,10 +745,15 @@
 	/// <summary>
 	/// Keeps the pick in lastgem. The first call picks a gem, picking the same gem again drops it,
 	/// a gem that is not a neighbour replaces the pick and toggles the old gem's selector, and a
-	/// neighbour starts a swap.
+	/// neighbour starts a swap. Once the game is over it does nothing.
 	/// </summary>
 	public void SwapGems(Gem CurrentGem)
 	{
+		// Once the game has ended the board no longer takes picks or swaps, so the final score and
+		// counters cannot change.
+		if (gameOver) {
+			return;
+		}
 		if (lastgem==null) {
 			lastgem = CurrentGem;
         }
@@ -1117,27 +1152,8 @@
             
 
             
-            // Takes the run length off the counter of the group recorded in rengi.
-            if (rengi == 1)
-            {
-                k1 = k1 - adet;
-            }
-            if (rengi == 2)
-            {
-                k2 = k2 - adet;
-            }
-            if (rengi == 3)
-            {
-                k3 = k3 - adet;
-            }
-            if (n>=4&&rengi == 4)
-            {
-                k4 = k4 - adet;
-            }
-            if (n==5 && rengi == 5)
-            {
-                k5 = k5 - adet;
-            }
+            // Takes the run length off the counter of the group recorded in rengi, stopping at 0.
+            TakeFromGroup(rengi, adet);
             
 
             // score rises by adet * (int)times / 10 in integer arithmetic, evaluated left to
@@ -1510,26 +1526,7 @@
             score = score + adet * (int)(times) / 10;
             System.Random rnd = new System.Random();
 
-            if (rengi == 1)
-            {
-                k1 = k1 - adet;
-            }
-            if (rengi == 2)
-            {
-                k2 = k2 - adet;
-            }
-            if (rengi == 3)
-            {
-                k3 = k3 - adet;
-            }
-            if (n>=4&&rengi == 4)
-            {
-                k4 = k4 - adet;
-            }
-            if (n==5&&rengi == 5)
-            {
-                k5 = k5 - adet;
-            }
+            TakeFromGroup(rengi, adet);
 
 
 
@@ -1605,9 +1602,46 @@
 	}
 
     /// <summary>
+    /// Takes a match of adet gems off the counter of group rengi, stopping at 0. Groups 4 and 5
+    /// only count when n includes them, and rengi 0, left when no group matched, changes nothing.
+    /// </summary>
+    void TakeFromGroup(int rengi, int adet)
+    {
+        if (rengi == 1)
+        {
+            k1 = System.Math.Max(0, k1 - adet);
+        }
+        if (rengi == 2)
+        {
+            k2 = System.Math.Max(0, k2 - adet);
+        }
+        if (rengi == 3)
+        {
+            k3 = System.Math.Max(0, k3 - adet);
+        }
+        if (n >= 4 && rengi == 4)
+        {
+            k4 = System.Math.Max(0, k4 - adet);
+        }
+        if (n == 5 && rengi == 5)
+        {
+            k5 = System.Math.Max(0, k5 - adet);
+        }
+    }
+
+    /// <summary>
+    /// True when every counter OnGUI shows for the n groups has reached 0.
+    /// </summary>
+    bool AllGroupsCleared()
+    {
+        return k1 <= 0 && k2 <= 0 && k3 <= 0 && (n < 4 || k4 <= 0) && (n < 5 || k5 <= 0);
+    }
+
+    /// <summary>
     /// Immediate-mode labels, redrawn on every GUI event: the score at x 100, one counter per group
-    /// 20 pixels apart with groups 4 and 5 shown only when n allows, and the clock at x 300. The
-    /// seconds are not zero-padded, so 65 s shows as 1:5.
+    /// 20 pixels apart with groups 4 and 5 shown only when n allows, and the clock at x 300, with a
+    /// result line under it once the game is over. The seconds are not zero-padded, so 65 s shows
+    /// as 1:5.
     /// </summary>
     void OnGUI()
     {
@@ -1630,6 +1664,12 @@
         }
         // Shows the whole minutes and seconds left, so 89.6 s shows as 1:29.
         GUI.Label(new Rect(300, 10, 300, 100),"Sure:"+((int)times/60).ToString("0")+":"+((int)times%60).ToString("0"));
+        // Once the game has ended, a result line under the clock says whether every group was
+        // cleared or the time ran out.
+        if (gameOver)
+        {
+            GUI.Label(new Rect(300, 30, 300, 100), won ? "Tebrikler! Tum kumeler temizlendi" : "Sure doldu! Oyun bitti");
+        }
 
         
     }
